Road layouts cannot be reproduced. Every prefab and connection choice comes from the shared Unity random state, so there is no way to rebuild a track someone saw, or to pin a layout in a test or a level. Generating again is also unreliable: tearing down the old chain leaves its cells marked as taken, so a second run is rejected by roads that no longer exist. The player-progress counter also keeps its old value. I want an optional fixed seed that always yields the same chain, a way to read back the seed of the last generation, and regeneration that starts clean.

Right now the generator makes exactly two kinds of random choice, and both come from `Random.Range` on `UnityEngine.Random`. `CreateRandomRoad` draws an index into `roadPrefabs` on every call, even for the Start and Goal roads, which do not use it. For roads that are not one-way it also flips a coin with `Random.Range(0, 2)` to pick the joining end. Everything else follows from those draws: the position and rotation, the grid check and the backtracking. So the layout depends entirely on the global Unity random state at the moment `GenerateRoad` runs, and whatever else has drawn from that state before then.

That means there is no handle for getting a layout back. If a chain shows a placement quirk, or a designer likes a track, nothing records what produced it. A test that wants a known shape has to call `Random.InitState` itself and hope no other system draws in between. Anything that touches the Unity random state before generation, such as NPC spawning logic, can quietly change the track.

The second problem shows up as soon as generation runs more than once, which `GenerateRoad` allows because it is public. It starts with `DestroyRoad`, and that method only destroys the game objects and clears `roads`. `mapGrid` keeps every cell the old chain occupied. The new Start road sits at the origin without a check, but each later road is rejected if any of its cells is still true. So the second run fights ghosts. Suppose the first chain went north from the origin and the second tries to go north too. Every attempt hits stale cells, backtracking burns through `failCount`, and the run can end with "FAIL" and a short chain. Only the backtracking path ever resets cells to false, one road at a time. `currentRunningRoad` also survives, so the Update look-ahead would start partway along a chain that has just been rebuilt.

I want three things from the fix. First, an inspector option to use a fixed seed, with the default staying random. Second, the seed of the last generation exposed read-only, so a random run can be turned into a fixed one by copying that value across. Third, regeneration that starts from an empty grid and a reset progress counter. The last two serve the first: a seed only reproduces a layout if the grid and the counter start from the same state each time.

For the source of randomness I'll give the generator its own `System.Random` instead of calling `Random.InitState` on the Unity state. Seeding the global state would be fewer lines. It would also reset the sequence every other system sees whenever a track is built, so every NPC decision made afterwards would be tied to the track seed. It would also break as soon as anything draws from the global state in the middle of generation. A private instance keeps the track's draws separate from everything else. `System.Random.Next(min, max)` has the same exclusive upper bound as the integer `Random.Range`, so `Next(0, roadPrefabs.Length)` and `Next(0, 2)` cover the same values as the current calls. I'll write the type fully qualified as `System.Random` rather than adding `using System;`, because that import would make the bare `Random` calls left in the file ambiguous. The field gets an initial instance so `CreateRandomRoad` always has one to draw from, even if it somehow runs before a generation sets it.

The seed is chosen in one place. `GenerateRoad(int count)` currently holds the whole body. It becomes a thin wrapper that picks the seed, either the configured `seed` or a fresh draw from `Random.Range(int.MinValue, int.MaxValue)` when `useRandomSeed` is true. It then calls a new `GenerateRoad(int count, int generationSeed)` overload that holds the existing body. That overload records `lastSeed`, builds the `System.Random` from the seed and resets `currentRunningRoad` before the loop. The parameterless `GenerateRoad()` and its callers, `Start` and probably the scene setup code, behave as before. A test can also pass a seed directly without touching inspector fields. I name the parameter `generationSeed` so it does not shadow the public `seed` field.

For the grid, I'll pull the clearing into a small `ClearGrid` method. It allocates `mapGrid` when it is missing or the wrong length, and otherwise zeroes it with `System.Array.Clear`. `Awake` calls it in place of its nested loop, which only wrote false into a freshly allocated array. `DestroyRoad` calls it after clearing `roads`. The length check matters because `mapSize` is a public static. If it changes between generations, a stale array would make the indices from `CalculateGlobalGrid` land in the wrong place or out of range.

A few points on determinism. The backtracking loop draws again through `CreateRandomRoad`, and it now uses the same private generator, so retries are reproduced as well. The unused prefab index drawn for Start and Goal roads stays. Removing it would shift every later draw, and it costs nothing. Objects passed to `Destroy` linger until the end of the frame, but the grid decides placement, not scene queries, so that does not affect the sequence. Given the same prefabs, `roadSize`, `mapSize` and `count`, a seed maps to one chain. Changing any of those gives a different chain, and the field comment should say that.

Here is a concrete case. With `useRandomSeed` false and `seed` 42, two calls to `GenerateRoad()` today can give two different chains, and the second may fail partway because of the first chain's cells. With the new lines, both calls build `System.Random(42)`, draw the same prefab indices and coin flips, start from an empty grid, and produce identical road positions, rotations and `totalDistance`. With the default `useRandomSeed` true, each call draws a seed, stores it in `lastSeed`, and builds a different chain. Setting `seed` to that `lastSeed` and turning off `useRandomSeed` reproduces the chain exactly.

What callers notice is small. By default layouts are still random. The global Unity random state now advances at most once per generation instead of once or twice per placement attempt, so code that drew from it afterwards sees a different sequence, but nothing could have relied on that. A second generation no longer collides with the first. `totalDistance` and `GetNearWaypoint` work on the new chain as before. I'll also add a sentence to the header comment about the seed.

A test should generate twice with the same explicit seed and compare road count, each road's position and rotation, and `totalDistance`. It should check that `lastSeed` equals the seed passed in. It should generate with `useRandomSeed` true, read `lastSeed`, regenerate with that seed fixed, and compare. It should also confirm that a second generation in the same scene still reaches `roadCount` roads, which pins the grid clearing.

@@ -3,7 +3,8 @@
  * between. Each road is attached at the previous road's exit connection. A placement is rejected
  * if any of its cells is already taken in a flat occupancy grid of mapSize by mapSize cells. When
  * a road cannot be placed, recent roads are removed and generation continues from there. Start
- * passes the first road and its waypoint to the Player and then calls NPCManager.
+ * passes the first road and its waypoint to the Player and then calls NPCManager. All random
+ * choices come from a generator seeded per generation, so a fixed seed rebuilds the same chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 	[Header("Settings")]
 	public int roadCount = 10;
 
+	[Header("Seed")]
+	/// <summary>
+	/// When useRandomSeed is false, every generation uses seed, so the same prefabs, roadSize,
+	/// mapSize and road count always give the same chain. When it is true, a new seed is drawn
+	/// for each generation.
+	/// </summary>
+	public bool useRandomSeed = true;
+	public int seed = 0;
+
+	/// <summary>
+	/// The seed of the most recent generation. Copying it into seed and clearing useRandomSeed
+	/// rebuilds the same chain.
+	/// </summary>
+	public int lastSeed { get; private set; }
+
+	// Kept apart from UnityEngine.Random so that other systems drawing random numbers neither
+	// change the layout nor are reset by it.
+	System.Random random = new System.Random();
+
 	List<Road> roads = new List<Road>();
 
 	bool[] mapGrid;
@@ -45,15 +65,7 @@
 			instance = this;
 		}
 
-		mapGrid = new bool[mapSize * mapSize];
-
-		for (int i = 0; i < mapSize; i++)
-		{
-			for (int j = 0; j < mapSize; j++)
-			{
-				mapGrid[i * mapSize + j] = false;
-			}
-		}
+		ClearGrid();
 	}
 
 	// Start is called before the first frame update
@@ -98,7 +110,20 @@
 
 	public void GenerateRoad(int count)
 	{
+		GenerateRoad(count, useRandomSeed ? Random.Range(int.MinValue, int.MaxValue) : seed);
+	}
+
+	/// <summary>
+	/// Builds a chain of count roads using generationSeed for every random choice. The previous
+	/// chain and its grid cells are removed first, so the same seed always gives the same chain.
+	/// </summary>
+	public void GenerateRoad(int count, int generationSeed)
+	{
 		DestroyRoad();
+
+		lastSeed = generationSeed;
+		random = new System.Random(generationSeed);
+		currentRunningRoad = 0;
 
 		Road lastRoad = null;
 
@@ -205,7 +230,9 @@
 
 	Road CreateRandomRoad(Road lastRoad, RoadType roadType)
 	{
-		int index = Random.Range(0, roadPrefabs.Length);
+		// Drawn for every road, including Start and Goal, so the sequence of draws for a seed does
+		// not depend on the road type.
+		int index = random.Next(0, roadPrefabs.Length);
 
 		Transform t;
 
@@ -228,7 +255,7 @@
 		{
 			// A oneWay road always joins at connections[0]. Otherwise a coin flip picks the
 			// joining end, and joining at connections[1] reverses the road's waypoints.
-			int randomConnection = newRoad.oneWay == false ? Random.Range(0, 2) : 0;
+			int randomConnection = newRoad.oneWay == false ? random.Next(0, 2) : 0;
 
 			if (randomConnection == 0)
 			{
@@ -296,6 +323,20 @@
 		}
 
 		roads.Clear();
+
+		// Cells of the removed roads would otherwise reject placements of the next generation.
+		ClearGrid();
+	}
+
+	void ClearGrid()
+	{
+		if (mapGrid == null || mapGrid.Length != mapSize * mapSize)
+		{
+			mapGrid = new bool[mapSize * mapSize];
+			return;
+		}
+
+		System.Array.Clear(mapGrid, 0, mapGrid.Length);
 	}
 
 	public Waypoint GetNearWaypoint(float position)
